The raise dead ability commits itself whenever any tombstone is in range, even when nothing can actually be raised. If max_raised_per_use is zero, the owner still stops walking, plays its attack animation, takes the global cooldown and halts its other behaviors, all for no effect, and it does this again every cooldown. The "special attack" camera effect is also started once for every creature raised rather than once for each use. The ability should only take effect when at least one creature will really rise, and the camera effect should play once per use.

The combat update first passes its gates: the right team, a zero own cooldown, a zero owner.GlobalCooldown, and m_totalRaised below max_raised_total. It then asks the tombstone grid for everything within base_radius * 100. Everything after that depends on one test, tombstonesInRange.Count > 0. Once that passes, the owner is stopped if it was moving. The loop then tries to raise tombstones. After the loop, m_cooldown is set to base_cooldown, the owner's GlobalCooldown is set, the attack animation starts, and the method returns UpdateResult.Halt.

The loop has its own limits. It breaks as soon as numCurrentlyRaised reaches max_raised_per_use or m_totalRaised reaches max_raised_total. These limits are checked only inside the loop, while the choice to commit was already made before it. So the commit can happen with zero iterations. With max_raised_per_use at its default of zero, the break fires on the first tombstone, yet the owner has already been stopped and still pays the full cooldown and animation. It also returns Halt, which probably keeps lower-priority behaviors such as moving or a normal attack from running that turn. Since the cooldown expires and the tombstones are still there, this repeats for the whole fight.

Here is an example with concrete values. Take max_raised_per_use = 0, max_raised_total = 5, m_totalRaised = 0, and two tombstones in range. Today the owner stops, the loop breaks at once, m_cooldown becomes base_cooldown, GlobalCooldown becomes global_cooldown, the Attack state is set, and the result is Halt. No minion spawns and both tombstones stay. After the change, the number of creatures to raise comes out as zero. The owner keeps moving, no cooldown is used, and the result stays NoOp.

The second weakness sits inside the loop. The DoCameraEffect( "special attack" ) call runs once per minion spawned. A single use that raises three creatures therefore starts the effect three times in the same frame. Probably each call restarts or stacks the effect. The comment also says the call is required to start the camera effect, which fits one call per use, not one per creature.

I want to work out before doing anything how many creatures this use will raise. That number is the smallest of three values: the tombstones found, max_raised_per_use, and what is left of max_raised_total. I will put this in a small private helper. The per-use cap and the total cap are both uint, while the count and m_totalRaised are int, so the helper widens everything to long before it subtracts or takes a minimum. That way a large uint cap cannot wrap when it is mixed with int arithmetic. The result is never above tombstonesInRange.Count, so casting back to int is safe. The helper returns zero at once when there is nothing available or when the total cap is already reached.

The check that guards the commit then becomes "numToRaise > 0" instead of "Count > 0". The stop, the cooldowns, the animation and the Halt all move under that one condition. The loop turns into a counted loop over the first numToRaise entries of the list. It no longer needs its own break checks, because the helper already applied both caps. Indexing the list is fine because it is a local list returned from the grid. The old foreach already called DestroyTombstone during iteration, which suggests the grid hands back a separate list and not its live storage. That still has to be confirmed, but nothing in this change makes it worse.

The camera call moves out of the loop so it runs once, after the minions are spawned. It keeps the same null check on owner.CreatureController. I considered keeping it in the loop behind a "first iteration" flag. Placing it after the loop is simpler, and it ties the effect to the use as a whole.

I also considered another approach: keep the old structure and, after the loop, undo the stop and skip the cooldowns when numCurrentlyRaised is zero. That would still stop the owner for a moment and then have to restart it. StopMoving( 0 ) cannot cleanly be reversed from here, because the old path is not known. Deciding first avoids that side effect completely. Another option was to read max_raised_per_use of zero as "no per-use limit". That would change what existing creature data means, and the task asks for nothing like that, so zero per use still raises nothing.

Several edge cases need care. When m_totalRaised is 4, max_raised_total is 5, max_raised_per_use is 3 and there are four tombstones, both old and new code raise exactly one creature. The new code gets there through the helper's minimum, not through a break. Take max_raised_per_use = 3, max_raised_total = 5 and four tombstones with nothing raised yet. Both versions raise three and leave m_totalRaised at 3. The old code calls the camera effect three times, the new code once. When the tombstone list is empty, the helper returns zero, just as the old Count check failed, and the retry on the next update works as before. The cooldown comment currently says the cooldown begins only after tombstones were found. That stops being accurate, so I will reword it to say creatures were raised. The comment on the stop gets the same correction.

I will add a short summary to max_raised_per_use. It says that zero raises nothing, and that in that case the behavior never stops the owner or uses its cooldowns. That matches the existing note on max_raised_total. The outer gate on m_totalRaised < max_raised_total stays as it is. It saves the grid query once the total cap is used up, and the helper's own check on the cap is only a safety net.

The behavior visible to callers changes in two ways. A creature that cannot raise anything is no longer frozen near tombstones and no longer returns Halt from this behavior. The "special attack" camera effect plays once per use. Tombstone consumption, spawning, the per-use cap, the total cap and the cooldown values all stay the same.

A test should place a creature with max_raised_per_use = 0 next to tombstones. It should check that the result is NoOp, that the creature is still moving, that GlobalCooldown stays zero and that the tombstones remain. A second test should raise three creatures in one use and assert a single camera effect call, three destroyed tombstones and m_totalRaised of 3. A third should check that a nearly exhausted total cap raises only the remainder and still applies the cooldown.

@@ -18,6 +18,9 @@
     /// Given in tiles; multiplied by 100 before the tombstone search, so 3 becomes 300 grid units.
     /// </summary>
     public int base_radius = 0;                             // Radius of raising effect.
+    /// <summary>
+    /// With zero nothing is raised, and the behavior then never stops the owner or spends its cooldowns.
+    /// </summary>
     public uint max_raised_per_use = 0;                     // Maximum number of creatures allowed to be raised per raise dead attack
     /// <summary>
     /// With the default of zero the behavior never raises anything.
@@ -85,20 +88,20 @@
                                                                                                       this.base_radius * 100
                                                                                                      );
 
-            if (tombstonesInRange.Count > 0)
+            // Only commit to the ability when at least one creature will actually be raised.
+            int numToRaise = GetNumToRaise( tombstonesInRange.Count );
+
+            if (numToRaise > 0)
             {
                 if (owner.Moving)
                 {
-                    // Stops the owner only when there is at least one tombstone to raise.
+                    // Stops the owner only when at least one creature is going to be raised.
                     owner.StopMoving( 0 );
                 }
 
-                int numCurrentlyRaised = 0;
-
-                foreach (Tombstone tombstone in tombstonesInRange)
+                for (int i = 0; i < numToRaise; ++i)
                 {
-                    if (numCurrentlyRaised >= this.max_raised_per_use || m_totalRaised >= this.max_raised_total)
-                        break;
+                    Tombstone tombstone = tombstonesInRange[i];
 
                     // The result is used without a null check, so SpawnCreature must always return
                     // a creature for this type and tier.
@@ -112,18 +115,17 @@
                     // Destroyed immediately so the same tombstone cannot be raised twice.
                     GameManager.Layout.TombstoneGrid.DestroyTombstone( tombstone );
 
-                    // required to start the camera effect
-                    if (owner.CreatureController != null)
-                    {
-                        owner.CreatureController.DoCameraEffect( "special attack" );
-                    }
-
-                    ++numCurrentlyRaised;
                     ++m_totalRaised;
                 }
 
-                // Cooldown begins only after tombstones were found; an empty search retries on the
-                // next update.
+                // required to start the camera effect; played once per use, not once per raised creature
+                if (owner.CreatureController != null)
+                {
+                    owner.CreatureController.DoCameraEffect( "special attack" );
+                }
+
+                // Cooldown begins only after creatures were raised; a use that could raise nothing
+                // retries on the next update.
                 m_cooldown = this.base_cooldown;
 
                 // Update creature's state and attack cooldown
@@ -146,4 +148,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns how many of the available tombstones a single use may raise, respecting both the
+    /// per use cap and what remains of the total cap.
+    /// </summary>
+    private int GetNumToRaise( int numAvailable )
+    {
+        if (numAvailable <= 0 || m_totalRaised >= this.max_raised_total)
+        {
+            return 0;
+        }
+
+        long remainingTotal = (long)this.max_raised_total - m_totalRaised;
+        long allowed = Math.Min( (long)this.max_raised_per_use, remainingTotal );
+        return (int)Math.Min( (long)numAvailable, allowed );
+    }
 }
